Callers can only ask for a process's direct parent, so finding which shell or launcher sits further up means hand-writing a loop, including handling for processes that refuse access. Add `GetAncestors`, an extension on `Process` that returns every reachable ancestor, nearest first. It should return what it has found when the chain ends or a higher process cannot be read.

Windows also reuses process ids, so `GetParent` can currently return an unrelated process that started after the child. Both methods must treat that case as having no parent, since one wrong link would spoil the rest of the chain.

GetParent answers one question: which process has the id recorded as this one's parent. It reads the Handle, hands it to a private lookup, and that lookup calls Process.GetProcessById on InheritedFromUniqueProcessId. Anyone who needs the grandparent has to call GetParent on the result and keep going. That loop looks trivial, but it has two traps: what to do when a process higher up cannot be opened, and whether each link is genuine.

The second trap already exists for a single step. The parent id is a number recorded for the child, and it does not change when the parent exits. Windows is then free to give that number to a new process. The present code only turns ArgumentException into null, which covers the id belonging to nobody. If the id belongs to somebody else, GetProcessById succeeds and the stranger comes back as the parent.

Take a child started at 10:00:05 whose recorded parent id is 4120. The parent exits, and at 11:30:00 an unrelated program starts and receives id 4120. Under the present lines GetParent returns the 11:30:00 program. With the start times compared, 11:30:00 is later than 10:00:05, so the candidate is disposed and the result is null. If id 4120 still belongs to the real parent, started at 09:58:00, the comparison is false and that process is returned, as it is now.

A parent must exist before its child, so start time is the natural test, and Process already exposes it. The comparison is strict: equal times are accepted, because a tie is no proof of reuse. I also convert both values to universal time first. StartTime is local, and when clocks go back an hour a parent started at 01:50 can have a child started at 01:10 on the local clock; comparing those directly would reject a real parent.

To compare the two, the lookup needs the child as a Process and not just its handle. I change the private handle-based overload to take the Process and read Handle at the native call. Both of its callers here already hold a Process, so this is a small change, and the public signature of GetParent is untouched. The alternative is a second native call to fetch times from the handle, which means another import and more marshalling for something the framework already offers.

Start times are not always readable. StartTime can throw Win32Exception when access is denied and InvalidOperationException when the process has exited. In those cases I treat the times as no evidence of reuse and return the candidate, which is what GetParent does today. Returning null instead would lose legitimate parents that run with higher privileges, a worse regression than leaving the unprovable case alone. So the check removes strangers it can identify, and does not promise to identify every one.

For the walk itself, failures need different treatment depending on where they occur. If the process the caller passed in cannot be read, the exception should reach the caller, just as it does from GetParent; returning an empty list would hide a mistake such as passing a process that was never started. Once the first parent is found, an unreadable ancestor is ordinary, because system processes near the top commonly refuse access. There the walk stops and returns what it has, and that unreadable process is still in the list because it was identified before its own parent was asked for.

I considered a lazy sequence, since a caller may only want the first match. The trouble is ownership. Process is disposable, and a caller who disposes each item inside a foreach would be disposing the very object the iterator needs for its next step. The failure would then look like an unreadable ancestor and quietly cut the chain short. An eager list avoids that, and process chains are short enough that building the whole list costs little. The caller owns the returned processes and can dispose them whenever it likes.

The walk also has to terminate. With readable times, start times never increase going upwards, so a circle is practically ruled out. Because unreadable times are let through, though, I also remember the ids already seen, beginning with the starting process. For ids 9012, then 7300, then 4120 with nothing above, the result is 7300 followed by 4120. If 4120 somehow pointed back at 9012, visited.Add would return false and the same two entries would come back.

The comments need to follow the behaviour. The header describes GetParent passing a handle to a handle-based lookup and gives only two reasons for null, and the id overload speaks of the handle lookup. The empty returns text on GetParent is a good place to state when null comes back, because that is the part an existing caller may notice: a process that used to be returned can now be null. Null is already a possible answer, so careful callers should need no new branch.

Tests should start a child from a helper process and check that GetParent gives the helper, and that the first entry of GetAncestors has the same id. After the helper exits, GetParent on the child should give null, or at least never a process with a later readable start time. Forcing Windows to reuse a particular id is not practical, so the comparison is best exercised directly with two processes started in a known order. A final case should pass a Process that was never started and confirm that GetAncestors throws instead of returning an empty list.

@@ -1,10 +1,12 @@
 /*
  * Finds the parent of a Windows process by asking ntdll's NtQueryInformationProcess for its basic
- * information block, then looking the parent id up as a Process. GetParent passes the process
- * handle to the handle-based lookup. That lookup returns null when the native query fails or when
- * no running process has the parent id.
+ * information block, then looking the parent id up as a Process. GetAncestors repeats that lookup
+ * up the chain. The lookup returns null when the native query fails, when no running process has
+ * the parent id, or when the process that has it is known to have started after the child.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -48,12 +50,42 @@
         /// Gets parent <see cref="Process"/> for requested <see cref="Process"/>.
         /// </summary>
         /// <param name="process">Current processing <see cref="Process"/>.</param>
-        /// <returns></returns>
+        /// <returns>The parent, or null when it has exited, even if its id was reused since.</returns>
         public static Process GetParent(this Process process)
         {
             // Reading Handle needs an accessible, started process; if it fails, the exception
             // reaches the caller rather than producing null.
-            return GetParentProcess(process.Handle);
+            return GetParentProcess(process);
+        }
+
+        /// <summary>
+        /// Gets the parent, grandparent and so on of requested <see cref="Process"/>, nearest first.
+        /// </summary>
+        /// <param name="process">Current processing <see cref="Process"/>.</param>
+        /// <returns>Ancestors found until the chain ends or cannot be read further.</returns>
+        public static IList<Process> GetAncestors(this Process process)
+        {
+            List<Process> ancestors = new List<Process>();
+            // Unreadable start times are not compared, so seen ids guard against a circular chain.
+            HashSet<int> visited = new HashSet<int> { process.Id };
+            Process current = GetParent(process);
+            while (current != null && visited.Add(current.Id))
+            {
+                ancestors.Add(current);
+                try
+                {
+                    current = GetParent(current);
+                }
+                catch (Win32Exception)
+                {
+                    break;
+                }
+                catch (InvalidOperationException)
+                {
+                    break;
+                }
+            }
+            return ancestors;
         }
 
         /// <summary>
@@ -63,40 +95,69 @@
         /// <returns></returns>
         private static Process GetParentProcess(int id)
         {
-            // Throws ArgumentException when no process has this id, before the handle lookup runs.
+            // Throws ArgumentException when no process has this id, before the parent lookup runs.
             Process proc = Process.GetProcessById(id);
-            return GetParentProcess(proc.Handle);
+            return GetParentProcess(proc);
         }
 
         /// <summary>
-        /// Gets parent <see cref="Process"/> for requested process handle.
+        /// Gets parent <see cref="Process"/> by querying the handle of the child.
         /// </summary>
-        /// <param name="handle"></param>
+        /// <param name="process">Child <see cref="Process"/>.</param>
         /// <returns></returns>
-        private static Process GetParentProcess(IntPtr handle)
+        private static Process GetParentProcess(Process process)
         {
             ParentProcessUtilities pbi = new ParentProcessUtilities();
             int returnLength;
 
             // Marshal.SizeOf supplies the structure's size, which is larger in a 64-bit process
             // than in a 32-bit one because every field is an IntPtr.
-            int status = NtQueryInformationProcess(handle, 0, ref pbi,
+            int status = NtQueryInformationProcess(process.Handle, 0, ref pbi,
                 Marshal.SizeOf(pbi), out returnLength);
             if (status != 0)
             {
                 return null;
             }
 
+            Process parent;
             try
             {
                 // GetProcessById throws ArgumentException when no running process has that id, for
                 // example once the parent has exited, and that case becomes null.
-                return Process.GetProcessById(pbi.InheritedFromUniqueProcessId.ToInt32());
+                parent = Process.GetProcessById(pbi.InheritedFromUniqueProcessId.ToInt32());
             }
             catch (ArgumentException)
             {
                 return null;
             }
+
+            if (StartedAfter(parent, process))
+            {
+                parent.Dispose();
+                return null;
+            }
+            return parent;
+        }
+
+        /// <summary>
+        /// Tells whether the candidate parent started after the child, which means its id was reused.
+        /// Start times that cannot be read are no evidence of that and give false.
+        /// </summary>
+        private static bool StartedAfter(Process candidate, Process child)
+        {
+            try
+            {
+                // Universal time keeps the order right when local clocks go back.
+                return candidate.StartTime.ToUniversalTime() > child.StartTime.ToUniversalTime();
+            }
+            catch (Win32Exception)
+            {
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                return false;
+            }
         }
     }
 
